Video input information tells a client whether a signal is detected right now, but not since when. An operator cannot tell a camera that dropped out seconds ago from one dark since yesterday, and a short dropout between two queries goes unnoticed.

Let the information carry the UTC time of the last signal change, let the code that watches the input record a newly observed state with its time, and let readers ask how long the current state has lasted. The time is optional and left out of serialized data when unknown. When known, it counts in comparison, hashing and cloning. Existing uses that never supply it must behave as before.

The only thing this class adds about the signal is IsVideoSignalPresent, a plain boolean with an open setter. It answers one question, whether a signal is there at this moment. Nothing beside it says when that answer last became true, so a reader who sees false has no way to judge whether the cable was pulled a second ago or the input has never been used since the device was set up.

The second consequence sits in the comparison. Equality here rests on the flag and on base.Equals. Take two readings of the same input, one at 10:00 and one at 10:05, with the signal lost at 10:02 and back at 10:03. Both readings have the flag at true, and if the base fields match as well the present lines call them equal. The dropout has left no trace, although a flapping input is exactly what somebody monitoring video would want to notice.

The smallest honest addition is a nullable time, VideoSignalChangedAt. Null has to mean unknown, because an instance that is merely constructed, or filled by code that only assigns the flag, really has no knowledge of when the state began. Falling back to the construction time would invent a fact, and a non-nullable DateTime would show the year one to clients.

I considered recording the time inside the setter of IsVideoSignalPresent, which looks attractive because nobody could forget it. It is wrong for a type that is also filled by a serializer and by DeepClone. Both assign the flag, and each assignment from false to true would stamp the moment of deserializing or copying rather than the moment the signal changed. The flag therefore stays a simple property, and recording becomes an explicit call, UpdateVideoSignal, which takes the observed state and the time of the observation.

UpdateVideoSignal only moves the time when the state really differs. On a fresh instance, UpdateVideoSignal(true, 10:00 UTC) sets the flag, stores 10:00 and returns true. A second call with true at 10:05 UTC returns false and leaves 10:00 in place, so a polling loop can call it on every pass. Calling it with false on a fresh instance also returns false and leaves the time null, which is right: the input was already reported as dark and nobody knows since when.

For reading, GetVideoSignalStateDuration takes the current time as an argument instead of consulting the clock. That keeps it easy to test and lets a client use the device's time if its own clock is off. With 10:00 stored, asking at 10:05 UTC gives five minutes. Asking at 09:59 UTC, which can happen between two machines whose clocks disagree, gives zero rather than a negative span. With no stored time the result is null.

Time zones need care because DateTime compares by ticks and ignores Kind. The same instant held once as UTC and once as local time would be unequal on any machine away from UTC. I convert in the setter of VideoSignalChangedAt, so whatever a caller or a serializer assigns, the stored value is UTC, and the comparison, the hash and the copy need no conversion of their own. A value of unspecified kind is treated as local by ToUniversalTime, and the property's remarks should say so.

The new member has to join Equals, or the flapping input above would still go unseen. The two nullable times compare with ==, where two nulls are equal, so instances that never receive a time compare just as they do now. I put it next to the flag and ahead of base.Equals, since it is a cheap check. The comment there speaks only of the flag and has to follow.

The hash must agree with that, and I want it untouched for instances without a time. Always running another shift-and-add step would alter the result even for null, so the extra step runs only when a time is present. Equal instances either both lack the time or both hold the same ticks, so they still reach the same hash. InputInformation mixes this hash into its own when its combination includes video, so its value moves only once a time is recorded.

Cloning matters just as much. InputInformation copies its Video through the parameterless DeepClone, which passes a new VideoInputInformation to the typed overload. If the overload copied only the flag, every cloned input would lose its time and also stop being equal to its source. One further assignment there covers both routes, and the two comments that mention only the flag are brought into line.

On the wire the member is optional. IsRequired is false for the API description, and EmitDefaultValue = false keeps a null out of data contract output; the ServiceStack text formats probably skip nulls by default, which is worth confirming. The name also sorts after IsVideoSignalPresent, so where a data contract serializer orders members alphabetically the existing one keeps its place. A client that does not know the member should simply ignore it, though strict consumers have to be checked.

Tests should pin down the transitions: the first change stores the time, a repeated state does not move it, and a change back replaces it. Others should show that a local and a UTC value for one instant give equal instances with equal hashes, that different times make otherwise equal instances differ, that a clone keeps the time, and that the duration is null when unknown and zero when the given time is earlier. One more should confirm that assigning the flag directly leaves the time alone, since that is the documented behaviour.

@@ -17,6 +17,53 @@
         [DataMember]
         [ApiMember(Name = "IsVideoSignalPresent", Description = "Indicates whether a video signal is detected at the input.", IsRequired = true)]
         public bool IsVideoSignalPresent { get; set; }
+
+        private DateTime? _videoSignalChangedAt;
+
+        /// <summary>
+        /// UTC time at which the video signal was last detected or lost, null if unknown.
+        /// </summary>
+        /// <remarks>
+        /// Assigned values are converted to UTC, a value of unspecified kind is taken as local time.
+        /// Setting IsVideoSignalPresent directly does not change this time, use UpdateVideoSignal for that.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        [ApiMember(Name = "VideoSignalChangedAt", Description = "UTC time at which the video signal was last detected or lost. Not set if unknown.", IsRequired = false)]
+        public DateTime? VideoSignalChangedAt
+        {
+            get { return _videoSignalChangedAt; }
+            set { _videoSignalChangedAt = value?.ToUniversalTime(); }
+        }
+
+        /// <summary>
+        /// Records an observed signal state. The change time moves only if the state differs from the current one.
+        /// </summary>
+        /// <param name="isPresent">true if a video signal is detected</param>
+        /// <param name="observedAt">time of the observation</param>
+        /// <returns>true if the signal state has changed</returns>
+        public bool UpdateVideoSignal(bool isPresent, DateTime observedAt)
+        {
+            if (IsVideoSignalPresent == isPresent)
+                return false;
+
+            IsVideoSignalPresent = isPresent;
+            VideoSignalChangedAt = observedAt;
+            return true;
+        }
+
+        /// <summary>
+        /// Determines how long the current signal state has lasted.
+        /// </summary>
+        /// <param name="now">time up to which the duration is measured</param>
+        /// <returns>The duration, zero if now is before the last change, null if the change time is unknown</returns>
+        public TimeSpan? GetVideoSignalStateDuration(DateTime now)
+        {
+            if (!VideoSignalChangedAt.HasValue)
+                return null;
+
+            TimeSpan elapsed = now.ToUniversalTime() - VideoSignalChangedAt.Value;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
 
         /// <summary>
         /// Operator ==.
@@ -72,8 +119,10 @@
             if (GetType() != other.GetType())
                 return false;
 
-            // The flag is checked first, so base.Equals runs only when the flags already match.
+            // The flag and its change time are checked first, so base.Equals runs only when both
+            // already match.
             return IsVideoSignalPresent == other.IsVideoSignalPresent
+                && VideoSignalChangedAt == other.VideoSignalChangedAt
                 && base.Equals(other);
         }
 
@@ -83,10 +132,16 @@
         /// <returns></returns>
         public override int GetHashCode()
         {
-            // Starts from the base hash so that base fields and the flag both contribute, keeping
-            // it consistent with Equals.
+            // Starts from the base hash so that base fields, the flag and a known change time all
+            // contribute, keeping it consistent with Equals.
             int result = base.GetHashCode();
             result = ( result << 2 ) | ( result >> ( 32 - 2 ) ); result += IsVideoSignalPresent.GetHashCode();
+
+            // An unknown change time adds nothing to the hash.
+            if (VideoSignalChangedAt.HasValue)
+            {
+                result = ( result << 2 ) | ( result >> ( 32 - 2 ) ); result += VideoSignalChangedAt.Value.GetHashCode();
+            }
 
             return result;
         }
@@ -98,7 +153,7 @@
         public override object DeepClone()
         {
             // Overrides the base method, so a clone made through the base type keeps the derived
-            // type and the flag.
+            // type, the flag and its change time.
             return DeepClone(new VideoInputInformation());
         }
 
@@ -109,9 +164,11 @@
         /// <returns></returns>
         public VideoInputInformation DeepClone(VideoInputInformation obj)
         {
-            // The base fields are copied into obj first, then the flag owned by this class.
+            // The base fields are copied into obj first, then the flag and its change time, which
+            // are owned by this class.
             base.DeepClone(obj);
             obj.IsVideoSignalPresent = IsVideoSignalPresent;
+            obj.VideoSignalChangedAt = VideoSignalChangedAt;
             return obj;
         }
     }
